Authority levels are saved without checking whether they can actually be stored and read back. A name containing a comma produces text that cannot be parsed again. A name with outer spaces stops matching its own row after reload. An unknown detail index silently wipes every detail in the saved row. A negative timeout is accepted.

Renaming can collide with another level's name. Deleting a level leaves users assigned to a level that no longer exists.

New, Edit, rename and delete should refuse such cases and return a readable reason, as they already do for duplicates and missing levels.

Today New checks only one thing before it writes: whether a level with the same name is already in the in-memory AuthorityLists. Edit checks only the reverse, that the level exists, and then whether anything changed. ChangeName and Delete check nothing. Everything else goes straight into SQL text. Only quote doubling through SqlText stands between the object and the table.

The comma form is the first weakness. ToString joins name, the '|'-separated indices, Flag and LogOutime with commas. ToAuthority splits on ',' and chooses a branch by field count. Take a level named "A,B" with details 1 and 3, Flag true and timeout 15. ToString gives "A,B,1|3,True,15", which splits into five fields. ToAuthority has branches only for two, three and four fields, so it returns null. Nothing stops such a name from being created, and the same applies to a new name passed to ChangeName.

The second weakness is whitespace. GetAuthorityList trims AuthorName when it reads rows back. A level saved as " A" therefore reloads as "A". Edit, Delete and ChangeName then build "where AuthorName = 'A'", which matches no row. The level becomes something the user can see but not change. An empty or blank name is also accepted, because nothing looks at it.

The third weakness is the detail list. The string-list constructor looks up each index in AuthorityDetailLists with Find. Its comment says an unmatched index adds null to the list. Suppose a level "B" is built from the strings "1" and "9", and 9 is unknown. The list becomes the detail for 1 followed by null. AuthorityDetailListToString appends "1|" and then dereferences the null entry, which throws. The catch returns "". New then writes an empty AuthorDetail, so the valid index 1 is lost as well. ToString fails the same way and returns "", so the log entry is empty too. A list built through the AuthorityDetail constructors can also carry a detail whose index is not in AuthorityDetailLists, or the same index twice. The first such list reloads with a null in it; the second stores "1|1".

The timeout is written as an unquoted number with no check, so a negative value is stored as it is. I also want Flag true with a timeout of 0 refused. Flag probably switches the timed logout on, and a zero timeout while it is on makes no sense. Flag false with 0 must stay legal, because existing code creates the operator level with exactly false and 0.

ChangeName has its own gap. It renames the row and, in the same command, repoints every user whose UserAuthorName held the old name. If the new name already belongs to another level, two rows share one AuthorName. The users of both levels then point at the same text and can no longer be told apart. If the new name equals the old one, the statement runs for nothing and still writes a log entry.

Delete's own comment admits that it neither checks existence nor touches user rows. Deleting a level that users still reference leaves them pointing at a name with no row behind it.

I could fix some of this where it surfaces. The string-list constructor could skip unmatched indices, or ToString could survive nulls. Both would change results that other code relies on. Some code already searches the detail list with an obj != null guard, so null entries are an expected state of the in-memory object. Changing the constructor would change what every loader gets. The better place is the point where the object is about to become a row. The write methods already return "" for success and a Chinese reason otherwise, so refusing with a reason fits their contract. The form that calls them probably already shows whatever non-empty text comes back.

So I add one public Validate method that returns "" or the first broken rule. It checks the name, then each detail, then the timeout. Name rules live in a private static ValidateName so ChangeName can apply them to newName. A name must be non-blank, must equal its own Trim, and must not contain ','. I leave '|' allowed, because the name is the first comma field and is never split on '|'.

The detail checks compare indices through AuthorIndex.ToString(), just as the constructor does. That way I make no assumption about the index's numeric type. A null entry, an index missing from AuthorityDetailLists, and a repeated index each get their own message. A null or empty list stays legal. The comment in New already says an empty list is stored as an empty detail column, and a level without rights can be intentional.

New calls Validate after its duplicate check, so the duplicate message still wins for an existing name. Edit calls it after its existence check and before its "信息未修改！" comparison. A level that is already stored in a bad state therefore gets the reason, not a claim that nothing changed. ChangeName validates newName, returns "信息未修改！" when the name is unchanged, and refuses a name already in AuthorityLists. The unchanged case must come first, or the collision check would find the level itself and report it as a duplicate. These checks sit before ChangeName's try, because they cannot throw.

For Delete I look the level up in AuthorityLists, as Edit does. Then I count the users that still name it, with a count(*) query on the user table through ExecuteDataTable. That table and its UserAuthorName column are already used by ChangeName. A count above zero refuses the delete and reports how many users are affected. A null or empty result means the count is unknown, and I treat that as a refusal rather than a pass. This runs inside the existing try, so a failing query still ends in the catch and returns the exception message as before.

The comments need updating as well. The class summary should state the new rules, the string-list constructor should mention that a null entry is refused on save, and Delete's comment about missing checks becomes false and must be replaced. The comment about ChangeName leaving this object's Name unchanged still holds.

Edge cases follow from the rules. A level loaded from a row whose name contains a comma now fails Edit, which is intended. Trimmed names loaded from the table always pass the whitespace rule. The test that creates "操作员" with index 1, false and 0 passes every rule, because its detail comes from AuthorityDetailLists itself. A test should pin down the following: "A,B" refused by New and by ChangeName; a list built from "1" and "9" refused with the missing-detail reason and nothing inserted; a repeated index refused; -1 refused; true with 0 refused but false with 0 accepted; renaming onto an existing level refused; renaming to the same name returning "信息未修改！"; and deleting a level that still has a user refused while an unused level is deleted.

@@ -7,6 +7,8 @@
  * string-list constructors resolve indices against AuthorityDetailLists, so both lists must be
  * loaded first. GetAuthorityList loads every row from the table, and ToAuthority parses the comma
  * form that ToString produces.
+ * Before anything is written, New and Edit run Validate, ChangeName checks the new name by the
+ * same rules and against the loaded levels, and Delete refuses a level that users still name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each non-empty string is compared with AuthorityDetailLists entries by
         /// AuthorIndex.ToString(), so "3" picks the detail whose AuthorIndex is 3. A string with no
-        /// match makes Find return null, and that null is still added to the list.
+        /// match makes Find return null, and that null is still added to the list. New and Edit
+        /// refuse to save a list that holds such a null.
         /// </summary>
         public Authority(string name, List<string> lst)
         {
@@ -103,6 +106,96 @@
         }
 
         /// <summary>
+        /// Checks a level name before it is written. Returns "" when the name can be stored, or the
+        /// reason it cannot.
+        /// </summary>
+        private static string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "权限等级名称不能为空";
+            }
+            // GetAuthorityList trims the name it reads back, so a stored name with outer spaces
+            // would no longer match its own row in Edit, Delete or ChangeName.
+            if (name != name.Trim())
+            {
+                return "权限等级名称首尾不能有空格";
+            }
+            // ToString joins the fields with ',' and ToAuthority splits on it, so a comma in the
+            // name changes the field count and the text can no longer be read back.
+            if (name.IndexOf(',') >= 0)
+            {
+                return "权限等级名称不能包含逗号";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks name, details and timeout before New or Edit writes them. Returns "" when the
+        /// level can be saved, or the first broken rule as text. A null or empty detail list is
+        /// allowed and is stored as an empty detail column.
+        /// </summary>
+        public string Validate()
+        {
+            string ret = ValidateName(this.Name);
+            if (ret != "")
+            {
+                return ret;
+            }
+
+            if (this.AuthorityDetailList != null)
+            {
+                List<string> seen = new List<string>();
+                foreach (AuthorityDetail detail in this.AuthorityDetailList)
+                {
+                    // The string-list constructors add null for an index that AuthorityDetailLists
+                    // does not hold; saving it would make AuthorityDetailListToString fail and
+                    // store an empty detail text, losing the valid indices as well.
+                    if (detail == null)
+                    {
+                        return "包含不存在的权限明细";
+                    }
+                    string key = detail.AuthorIndex.ToString();
+                    if (!UserManageCls.mUserLoginInfo.AuthorityDetailLists.Exists(obj => obj != null && obj.AuthorIndex.ToString() == key))
+                    {
+                        return "不存在的权限明细：" + key;
+                    }
+                    if (seen.Contains(key))
+                    {
+                        return "权限明细重复：" + key;
+                    }
+                    seen.Add(key);
+                }
+            }
+
+            if (this.LogOutime < 0)
+            {
+                return "登陆超时时间不能为负数";
+            }
+            // A timeout of 0 is only accepted while Flag is off.
+            if (this.Flag && this.LogOutime == 0)
+            {
+                return "启用时登陆超时时间必须大于0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Counts the users whose UserAuthorName is the given level name. Returns -1 when the
+        /// count cannot be read.
+        /// </summary>
+        private static int CountUsers(string authorName)
+        {
+            string sql = "Select count(*) from " + UserLoginInfo.mTb_UserInfo.TableName + " where UserAuthorName = '" + SqlText(authorName) + "'";
+            DataTable dt = SQLiteHelp.ExecuteDataTable(UserLoginInfo.Set_UserInfo_File, sql);
+            if (dt == null || dt.Rows.Count <= 0 || dt.Rows[0][0] == System.DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// 新建权限，成功返回“”，失败返回失败原因
         /// </summary>
         /// <returns>新建权限</returns>
@@ -116,6 +209,13 @@
             if (au != null)
             {
                 ret = "已存在的权限等级，不能新建";
+                return ret;
+            }
+
+            // Only a level that can be stored and read back is inserted.
+            ret = this.Validate();
+            if (ret != "")
+            {
                 return ret;
             }
 
@@ -162,6 +262,14 @@
 
             }
 
+            // The new values are checked before the unchanged comparison, so a level that is
+            // already stored in a bad state reports the reason instead of "信息未修改！".
+            ret = this.Validate();
+            if (ret != "")
+            {
+                return ret;
+            }
+
 
             try
             {
@@ -202,8 +310,25 @@
             
             try
             {
-                // No existence check is made, and user rows that name this level in UserAuthorName
-                // are left untouched.
+                // The level must be loaded, and no user may still name it in UserAuthorName;
+                // otherwise those users would point at a level that no longer exists.
+                Authority au = UserManageCls.mUserLoginInfo.AuthorityLists.Find(obj => obj.Name == this.Name);
+                if (au == null)
+                {
+                    ret = "不存在的权限等级，不能删除";
+                    return ret;
+                }
+                int users = CountUsers(this.Name);
+                if (users < 0)
+                {
+                    ret = "无法确认该权限等级的用户，不能删除";
+                    return ret;
+                }
+                if (users > 0)
+                {
+                    ret = "该权限等级仍有" + users + "个用户在使用，不能删除";
+                    return ret;
+                }
                 string sql = "delete from " + UserLoginInfo.mTb_AuthorData.TableName;
                 sql = sql + " where AuthorName = '" + SqlText(this.Name) + "'";
                 ret = SQLiteHelp.ExecuteNonQuery(UserLoginInfo.Set_UserInfo_File, sql);
@@ -228,6 +353,26 @@
         public string ChangeName(string newName)
         {
             string ret = "";
+
+            // The new name follows the same rules as a new level and must not belong to another
+            // level; otherwise two rows would share one AuthorName and the users of both levels
+            // would point at the same name.
+            ret = ValidateName(newName);
+            if (ret != "")
+            {
+                return ret;
+            }
+            if (newName == this.Name)
+            {
+                ret = "信息未修改！";
+                return ret;
+            }
+            Authority au = UserManageCls.mUserLoginInfo.AuthorityLists.Find(obj => obj.Name == newName);
+            if (au != null)
+            {
+                ret = "已存在的权限等级，不能改名";
+                return ret;
+            }
 
             try
             {
